When an MDA version is turned down, the exception's text never says which version it was, so a log line or dialog built from it leaves the reader guessing. Code that catches it also has no direct way to tell a device that was never branded from one branded in an unsupported format; it must compare texts or repeat the rule about the major number. The exception should state its reason in a form code can branch on, and its message should end with the rejected version. Existing wording, construction and serialized data must stay as they are.

The exception already separates two situations, but only for an instant. The public constructor looks at `version?.Major`, picks either `NotBrandedDeviceMessageText` or `NotSupportedMdaVersionMessageText`, and hands it to the base class. After that the distinction survives only as English prose. `Version` is exposed, so a handler can work the answer out again, but then the rule that a major of 0 means an unbranded device lives in two places. The text has the opposite gap: both candidates are constants, so neither can mention the version that was rejected.

Two examples show it. With version 0.4 the constructor picks the not-branded text, and with 2.1 it picks the not-supported text. A version of 7.3 produces exactly the same message as 2.1, although whoever reads it probably wants to know which of the two was found on the device. In the new form 0.4 gives a `Reason` of `NotBranded` and a message ending in "(MDA version 0.4)". 2.1 gives `NotSupported` and the ending "(MDA version 2.1)", and 7.3 differs from it in that ending. The leading sentence is the same constant as before in each case.

I want the rule written once. `GetReason` maps a version to a `RejectionReason`, and `GetMessageText` asks it which constant to use, so text and reason cannot drift apart. A boolean for the unbranded case would be smaller, but some instances have no version at all: the protected constructors leave `Version` null. A boolean would quietly place those in one of the two groups, so an enum with `Unknown` as its first member is more honest. I nest it in the exception because it means nothing elsewhere, and that also avoids claiming another name in the namespace.

`Reason` is computed from `Version` instead of being kept in a field. The version already travels through serialization, so a restored exception can answer the question without a new key. Storing the reason would extend the serialized data and oblige the reading side to cope with payloads that lack the entry, all for a value that is fully determined by something already there.

The version could be joined to the text before it goes to the base constructor, which would be shorter. I prefer overriding `Message` and appending when it is read. The base class then keeps only the plain sentence, and since its serialization stores that underlying text and not the overridden property, a round trip does not give the version twice. It also means an exception serialized before this change shows its version once it is read back, provided the version was in the data.

Null needs care in two places. Passing null to the public constructor today selects the not-supported text and then reaches `ThrowIfNull`, because the base constructor runs first. `GetReason` therefore has to accept null without failing, and `GetMessageText` falls through to the same not-supported constant, so the check in the constructor body still gets to reject the argument. For instances from the protected constructors, `Message` returns the base text untouched, with no empty parentheses at the end.

For callers, the constructor signature and the type are unchanged. The block provider that throws this with a version needs no alteration, and neither do the handlers that look for the exception by type and pull it out of a chain. The visible difference is the longer `Message`, which also flows into `ToString`. Anything comparing the full text for equality would notice; whether such code exists still has to be checked, and `Reason` is the proper replacement for it.

Tests should pin down 0.4 and 2.1 for both the reason and the whole message, plus 0.0 as the lowest version and 1.0 as the first that counts as unsupported. A null argument should still be rejected by `ThrowIfNull`. A serialization round trip should preserve the version, the reason and a message in which the version occurs once. A small derived class using a protected constructor should report `Unknown` and its own text unaltered.

@@ -1,6 +1,6 @@
 /*
  * Reports an MDA version that cannot be used; the message is chosen from the version's major
- * number, and the version travels through runtime serialization.
+ * number and ends with the version itself, which also travels through runtime serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,21 @@
 
         public Version Version { get; }
 
+        /// <summary>
+        /// Derived from Version, so it needs no serialization entry of its own.
+        /// </summary>
+        public RejectionReason Reason => GetReason(Version);
+
+        /// <summary>
+        /// Unknown means that the exception carries no version.
+        /// </summary>
+        public enum RejectionReason
+        {
+            Unknown,
+            NotBranded,
+            NotSupported
+        }
+
         #endregion
 
         #region Constructors & Destructors
@@ -25,16 +40,40 @@
         /// <summary>
         /// The base constructor runs first. A major of 0, such as version 0.4, selects the
         /// not-branded text, and any other major, such as 2.1, selects the not-supported text. A
-        /// null version also gets the latter, through ?., before ThrowIfNull sees it.
+        /// null version also gets the latter, through GetMessageText, before ThrowIfNull sees it.
         /// </summary>
-        public MdaVersionIsNotSupportedException(Version version) : base(version?.Major == 0 ? NotBrandedDeviceMessageText : NotSupportedMdaVersionMessageText)
+        public MdaVersionIsNotSupportedException(Version version) : base(GetMessageText(version))
         {
             Version = version.ThrowIfNull(nameof(version));
         }
 
         #endregion
 
+        #region Private Methods
+
+        private static RejectionReason GetReason(Version version)
+        {
+            if (version == null)
+            {
+                return RejectionReason.Unknown;
+            }
+
+            return version.Major == 0 ? RejectionReason.NotBranded : RejectionReason.NotSupported;
+        }
+
+        private static string GetMessageText(Version version)
+        {
+            return GetReason(version) == RejectionReason.NotBranded ? NotBrandedDeviceMessageText : NotSupportedMdaVersionMessageText;
+        }
+
+        #endregion
+
         #region Overrides
+
+        /// <summary>
+        /// The version is appended on reading, so the serialized text stays free of it.
+        /// </summary>
+        public override string Message => Version == null ? base.Message : $"{base.Message} (MDA version {Version})";
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -53,7 +92,8 @@
         }
 
         /// <summary>
-        /// These protected constructors leave Version null.
+        /// These protected constructors leave Version null, so Reason is Unknown and Message has no
+        /// version at its end.
         /// </summary>
         protected MdaVersionIsNotSupportedException()
         {
